`_AddElementToLogic`, `SetMethodResult` and the multiple edit part of `UpdateEnableDisableByControls` each declare an element local ahead of the loop, although it only has meaning for one element or row inside that loop. In the first two methods, the comparison that decides the outcome also sits inside a type check that wraps the rest of the loop body. Please make these locals exist only where they hold a value, and make the two searches read without the extra nesting. Matching, linking and results must stay exactly as they are for every caller.

The three methods share an old habit: a local is declared at the top, without a value, and filled in much deeper down. `_AddElementToLogic` declares `oGUIElementLogical` before its `foreach`, `SetMethodResult` declares `oGUIElementButton` before two nested loops, and the multiple edit block in `UpdateEnableDisableByControls` declares `oGUIElementParent` before it walks the rows. None of these values is needed after the iteration that assigned it. The wide scope suggests otherwise, so a reader has to check that nothing carries over from one element to the next.

In the two search methods the type test adds to this. `_AddElementToLogic` tests `IsInstanceOf(h._guielementlogical)`, opens a block, casts, and only then compares `FieldNo`, `GroupElementNo` and `GroupNo`. `SetMethodResult` does the same with `IsInstanceOfUsual(h._guielementbutton)` before it compares `HyperLabel.NameSym`. The type test only says which elements the search ignores, yet it pushes the real comparison one level deeper. I want it to be a short exit: if the element is not of the wanted kind, `continue`. The cast then becomes the declaration, and the key comparison is the only remaining block in the loop body.

A C# type pattern would fold the test and the cast into one expression, and it is tempting here. I decide against it because the present tests go through `IsInstanceOf` and `IsInstanceOfUsual` with values from `h`, and I would first have to check that those helpers agree with the language's `is` for every element class. Keeping the same calls and only negating them avoids that question. Joining the type test and the key comparison with `&&` is no better, since the cast would have to be repeated inside the condition.

For `_AddElementToLogic`, take a row with a fixed text first and then a logical element whose `FieldNo`, `GroupElementNo` and `GroupNo` are "03", "01" and "02", and pass "3", "1" and "2" in `aDisabledBy`. At present the fixed text fails the type test and the loop moves on; the second element is cast, the padded values match, `AddChild` runs and the method returns true. With the early exit, the fixed text reaches `continue`, the second element takes the same cast and comparison, and the result is again one `AddChild` call and true. If `aDisabledBy` starts with "4" instead, the padded "04" does not equal "03", so both forms finish the row without a match and return false.

`SetMethodResult` is called from the tender window with the symbol SearchRoomAdvanced. Suppose a row holds a non-button, then a button with another name, then the button with that name. Both forms skip the first, reject the second on `NameSym`, call `SetMethodResult` on the third and return. The `return` must stay inside the name comparison, because it is what limits the result to the first matching button. The `continue` belongs to the inner loop over `row`, so a non-button skips only itself and not the rest of its row.

In `UpdateEnableDisableByControls` I change only the scope of `oGUIElementParent`. It is assigned from `row[0]` under the `row.Count > 0` check, and the uses that follow, including the comparison with `oGUIElement`, are inside that same block. Declaring it at the assignment is therefore enough, and an empty row still never touches `row[0]`. I leave the nesting there alone: that test uses `GetType() == typeof(GUIElementLogical)`, and its block carries the parent and child rules, so moving all of it would make the review harder for little gain.

The one real risk is negating a condition wrongly, which would skip exactly the elements the search needs. A cast to `GUIElementLogical` or `GUIElementButton` would then probably fail on the first element of another kind. The comment about zero-padded numbers and the one about the first matching button remain true, so they stay beside their comparisons.

A test should pin down the skipping and the stopping. For `_AddElementToLogic`, that means a row with a non-logical element ahead of the match, a row with no match that returns false, and two matching elements where only the first gains the child. For `SetMethodResult`, a non-button before the wanted button in the same row covers the `continue`, and two buttons with the same name cover the `return`. For the multiple edit block, an empty row followed by a row headed by a logical element is enough to show that the parent is taken from each row on its own.

@@ -38,21 +38,20 @@
     /// </sloasummary>
     public virtual bool _AddElementToLogic(uint dwRow, GUIElement oGUIElementToAdd, string[] aDisabledBy)
     {
-        GUIElementLogical oGUIElementLogical;
         foreach (var oGUIElement in this.oGUIElements[((int) dwRow - 1)])
         {
-            if (oGUIElement.IsInstanceOf(h._guielementlogical))
-            {
-                oGUIElementLogical = (GUIElementLogical) oGUIElement;
-                // Stored field numbers are two-character zero-padded strings, so the referenced
-                // numbers are padded first: "3" becomes "03". aDisabledBy must hold at least three
-                // entries in the order field, group element, group.
-                if (oGUIElementLogical.FieldNo == (aDisabledBy[0]).PadL(2, "0") && oGUIElementLogical.GroupElementNo == (aDisabledBy[1]).PadL(2, "0")
-                    && oGUIElementLogical.GroupNo == (aDisabledBy[2]).PadL(2, "0"))
-                {
-                     oGUIElementLogical.AddChild(oGUIElementToAdd);
-                     return true;
-                }
+            if (!oGUIElement.IsInstanceOf(h._guielementlogical))
+                continue;
+
+            var oGUIElementLogical = (GUIElementLogical) oGUIElement;
+            // Stored field numbers are two-character zero-padded strings, so the referenced
+            // numbers are padded first: "3" becomes "03". aDisabledBy must hold at least three
+            // entries in the order field, group element, group.
+            if (oGUIElementLogical.FieldNo == (aDisabledBy[0]).PadL(2, "0") && oGUIElementLogical.GroupElementNo == (aDisabledBy[1]).PadL(2, "0")
+                && oGUIElementLogical.GroupNo == (aDisabledBy[2]).PadL(2, "0"))
+            {
+                oGUIElementLogical.AddChild(oGUIElementToAdd);
+                return true;
             }
         }
         return false;
@@ -334,20 +333,19 @@
     /// </sloasummary>
     public virtual void SetMethodResult(__Symbol symName, string cText, object oValue)
     {
-        GUIElementButton oGUIElementButton;
-        foreach (var row in this.oGUIElements)
-        {
-            foreach (var element in row)
-            {
-                if (element.IsInstanceOfUsual(h._guielementbutton))
+        foreach (var row in this.oGUIElements)
+        {
+            foreach (var element in row)
+            {
+                if (!element.IsInstanceOfUsual(h._guielementbutton))
+                    continue;
+
+                var oGUIElementButton = (GUIElementButton)element;
+                // Only the first button whose hyperlabel name matches gets the result.
+                if (oGUIElementButton.HyperLabel.NameSym == (__Usual)symName)
                 {
-                    oGUIElementButton = (GUIElementButton)element;
-                    // Only the first button whose hyperlabel name matches gets the result.
-                    if (oGUIElementButton.HyperLabel.NameSym == (__Usual)symName)
-                    {
-                        oGUIElementButton.SetMethodResult(cText, oValue);
-                        return;
-                    }
+                    oGUIElementButton.SetMethodResult(cText, oValue);
+                    return;
                 }
             }
         }
@@ -436,13 +434,11 @@
 			//gui elements will not call it's parent's (logical gui element) save method to handle parent/child relationships.
 			//only elements that are loaded (multiple edit mode: elements in first column) will be saved.
 
-			GUIElement oGUIElementParent;
-
 			foreach(var row in this.oGUIElements)
 			{
 				if(row.Count > 0)
 				{
-					oGUIElementParent = row[0];
+					var oGUIElementParent = row[0];
 					if (oGUIElementParent.GetType() == typeof(GUIElementLogical))
 					{
 						var oGUIElementLogicalParent = (GUIElementLogical) oGUIElementParent;
